When kitchen or bar tickets are sent for preparation, the sale's lines are marked as sent on screen before the ticket is printed. If the report cannot be loaded or the printer fails, the database still holds those lines as pending, but the order grid shows them as "A COCINA" or "A BARRA" and their re-send counter is zeroed. The cashier has no reason to retry. Lines should only show as sent once the ticket has printed and the database has been updated. The two stations should share one order-type text and one marking routine, so they cannot drift apart.

EnviarPrepa handles each station, kitchen and then bar, in the same order. It loads the pending 'NO' lines of the order from VENTA_DETALLE into tblkit. It then walks tblDetail and, for every local row whose ID and nroitem match a row in tblkit, sets envprep to the station label and CantRe to 0, then calls AcceptChanges. Only after that does it build the ticket: it maps ordertype to a text, loads the .frx report, sets the printer and calls Print. Last comes the UPDATE that flips ENV_PREP in the database.

The comment above the kitchen UPDATE already names the weakness. If loading or printing the report throws, control jumps to the single catch at the end of the method. The UPDATE never runs, so the database still says 'NO'. tblDetail, however, was already changed before the print. The grid now claims the lines went to the kitchen, and CantRe, which btnadd increments once per press since the last send, has been reset. The two sources of truth disagree, and the one the cashier sees is the wrong one.

Here is a concrete case. An order holds one kitchen line, ID 15 and nroitem 1. The kitchen report fails to load. Today the row ends with envprep "A COCINA" and CantRe 0, the database row stays 'NO', and a message "Error :" plus the exception text appears. After the fix, the same failure leaves the row with the envprep and CantRe it had before. The message is the same, and the database is still 'NO'. The grid and the database agree, and pressing send again retries the ticket.

The cause is simply the order of steps. The marking loop needs nothing from the print or the UPDATE. It only needs tblkit, which is loaded beforehand and stays in memory. So the loop can move to the end of the station block, after the UPDATE statement. If either the print or the UPDATE throws, the catch is reached before tblDetail is touched.

I could keep two copies of the loop and just move each one. But the kitchen and bar loops are already written slightly differently: one builds strselect first and carries an explanatory comment, the other inlines the filter. The order-type switch is copied word for word in both stations. Since I have to touch both loops anyway, I move the marking into one private method that takes tblkit and the station label. I move the switch into a second private method that returns the ticket text. Both stay private to WinPOS, so nothing outside the class is affected, and callers that call EnviarPrepa(ID, true) or EnviarPrepa(ID, false) keep the same signature and behaviour on success.

I considered a larger restructuring: one method per station taking the SQL, report file and printer, with its own try/catch so a kitchen failure would not stop the bar ticket. That would change which errors reach the user and in what order. It would also re-indent nearly the whole method. The problem in front of me is the premature marking, so I keep the single outer catch. The existing comment about kitchen work staying committed when the bar fails stays true, and I extend it to say that the kitchen's lines also stay marked locally in that case.

The order-type helper must return exactly what the inline switch produced. "1" gives "BAR", "2" gives " PARA LA MESA" with its leading space, "4" gives "COUNTER", "9" gives " PARA LLEVAR " with spaces on both sides. Any value without a case, such as 8, gives an empty string. For ordertype 2 the kitchen ticket's OrderType parameter is " PARA LA MESA" before and after. For ordertype 8 it is empty before and after. I keep the local ordertypestr declaration in each station and only replace its initialiser, so the SetParameterValue lines below stay untouched.

The marking helper keeps the same filter text, "ITEM_ID=" plus the row's ID and " AND NUMBEROFITEM=" plus nroitem. It sets the same two columns and ends with the same AcceptChanges. The only difference from today is when it runs. Inside EnviarPrepa the locals rower and strselect are no longer used by the station blocks. They are harmless locals, and this method already tolerates unused ones such as Tbl, so I leave them.

One edge case is an UPDATE that throws after a successful print. The ticket is out, but the database still says 'NO', and now tblDetail agrees with it. A later send would print those lines again. That is the same outcome the database state would produce today on the next send. Showing the line as pending matches what the database will do, so I accept it.

Another edge case is an empty tblkit. The whole station block is guarded by tblkit.Rows.Count != 0, and the new marking call sits inside that guard right after the UPDATE, so an empty result still changes nothing. When both ImpriCocina and ImpriBarra are set and both succeed, the kitchen's lines are marked before the bar's query runs. The bar query reads the database, not tblDetail, so the earlier marking does not influence it.

CantRe matters more than it looks. btnadd raises it by one per press on lines already sent, and this method is the only place that resets it. Today a failed print wipes the count of additional presses the kitchen has not yet been told about. After the change the count survives the failure and is cleared only when a ticket for those lines has really gone out.

The comments need care. The summary of EnviarPrepa should say that lines are marked in the database first and only then in tblDetail. The comment above the kitchen UPDATE currently says tblDetail "already shows them as sent" on failure, which becomes false, so I rewrite it to say that both stay pending. The note about order types without a case moves into the new helper's summary, and the comment on the catch gains the local-marking detail.

A test should pin both directions. Point the kitchen report path at a missing file for an order with a pending kitchen line. Afterwards, tblDetail should keep its envprep and CantRe, and the database row should still read 'NO'. Then restore the file and send again. The row should read "A COCINA" with CantRe 0, and the database should match. The same pair of checks applies to the bar with "A BARRA". A small check on the order-type text for values 2, 4, 8 and 9 guards the helper against drifting from what both tickets printed before.

@@ -427,10 +427,73 @@
 
 
         /// <summary>
+        /// Text printed as OrderType on the preparation tickets for the current ordertype. Order
+        /// types without a case here, such as 8, give an empty string.
+        /// </summary>
+        private string TextoTipoOrden()
+        {
+            string ordertypestr;
+            ordertypestr = "";
+            switch (ordertype.ToString())
+            {
+                case "1":
+                    ordertypestr = "BAR";
+                    break;
+                case "2":
+                    ordertypestr = " PARA LA MESA";
+                    break;
+                case "3":
+                    ordertypestr = "DELIVERY";
+                    break;
+                case "4":
+                    ordertypestr = "COUNTER";
+                    break;
+                case "5":
+                    ordertypestr = "DRIVE-THRU";
+                    break;
+                case "6":
+                    ordertypestr = " PARA RECOGER";
+                    break;
+                case "7":
+                    ordertypestr = "RETAIL";
+                    break;
+                case "9":
+                    ordertypestr = " PARA LLEVAR ";
+                    break;
+            }
+            return ordertypestr;
+        }
+
+        /// <summary>
+        /// Marks as sent the tblDetail rows that appear in the printed station rows. Local rows are
+        /// matched to printed rows by item and line number; matched rows take the station as
+        /// envprep, and CantRe goes back to 0. Called only after the ticket has printed and
+        /// VENTA_DETALLE has been updated.
+        /// </summary>
+        private void MarcarEnviados(DataTable tblkit, string estacion)
+        {
+            DataRow[] rower;
+            string strselect;
+
+            for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
+            {
+                strselect = "ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
+                            " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString();
+                rower = tblkit.Select(strselect);
+                if (rower.Length != 0)
+                {
+                    tblDetail.Rows[i]["envprep"] = estacion;
+                    tblDetail.Rows[i]["CantRe"] = 0;
+                }
+            }
+            tblDetail.AcceptChanges();
+        }
+
+        /// <summary>
         /// Prints kitchen and bar tickets for lines still marked 'NO' in the database, then marks
-        /// them sent. It reads VENTA_DETALLE rather than tblDetail, so it refuses to run for an
-        /// unsaved order (IDVenta 0) or one with unsaved edits (swGuardar true), since those lines
-        /// would not be found.
+        /// them sent, first in the database and then in tblDetail. It reads VENTA_DETALLE rather
+        /// than tblDetail, so it refuses to run for an unsaved order (IDVenta 0) or one with
+        /// unsaved edits (swGuardar true), since those lines would not be found.
         /// </summary>
         private void EnviarPrepa(int IDVenta,bool swEnviarTodos)
         {
@@ -490,51 +553,8 @@
 
                     if (tblkit.Rows.Count != 0)
                     {
-                        for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
-                        {
-                            // Local rows are matched to printed rows by item and line number.
-                            // Matched rows take the station as envprep, and CantRe goes back to 0.
-                            strselect = "ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
-                                        " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString();
-                            rower = tblkit.Select(strselect);
-                            if (rower.Length != 0)
-                            {
-                                    tblDetail.Rows[i]["envprep"] = "A COCINA";
-                                tblDetail.Rows[i]["CantRe"] = 0;
-                            }
-                        }
-                        tblDetail.AcceptChanges();
                         string ordertypestr;
-                        ordertypestr = "";
-                        // Order types without a case here, such as 8, print with an empty
-                        // OrderType.
-                        switch (ordertype.ToString())
-                        {
-                            case "1":
-                                ordertypestr = "BAR";
-                                break;
-                            case "2":
-                                ordertypestr = " PARA LA MESA";
-                                break;
-                            case "3":
-                                ordertypestr = "DELIVERY";
-                                break;
-                            case "4":
-                                ordertypestr = "COUNTER";
-                                break;
-                            case "5":
-                                ordertypestr = "DRIVE-THRU";
-                                break;
-                            case "6":
-                                ordertypestr = " PARA RECOGER";
-                                break;
-                            case "7":
-                                ordertypestr = "RETAIL";
-                                break;
-                            case "9":
-                                ordertypestr = " PARA LLEVAR ";
-                                break;
-                        }
+                        ordertypestr = TextoTipoOrden();
 
                         if (tblkit.Rows.Count != 0)
                         {
@@ -554,9 +574,10 @@
                         }
 
                         // This runs after Print. If loading or printing the report throws, the
-                        // catch skips this update and the lines stay 'NO' in the database, while
-                        // tblDetail already shows them as sent. The EXISTS matches on order and
-                        // item only, so every pending line of that item in the order is marked.
+                        // catch skips this update and the lines stay 'NO' in the database, and
+                        // tblDetail is left as it was, so both still show them as pending.
+                        // The EXISTS matches on order and item only, so every pending line of
+                        // that item in the order is marked.
                         sqlaccfb.ExeSqltran("update VENTA_DETALLE d1 " +
                                             " set d1.ENV_PREP = 'A COCINA' " +
                                             " where d1.CAB_ID = " + IDVenta.ToString() + " and d1.ENV_PREP = 'NO'" +
@@ -574,6 +595,10 @@
                                             "      where d.CAB_ID =" + IDVenta.ToString() +
                                             " and             a.ENVIAR_PREP = 'COCINA'" +
                                             "      and d1.cab_id = d.CAB_ID and d1.item_id = d.ITEM_ID);");
+
+                        // Only now, with the ticket printed and the database updated, does
+                        // tblDetail show the lines as sent.
+                        MarcarEnviados(tblkit, "A COCINA");
                     }
                    
                 }
@@ -609,46 +634,8 @@
 
                     if (tblkit.Rows.Count != 0)
                     {
-                        for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
-                        {
-                            rower = tblkit.Select("ITEM_ID=" + tblDetail.Rows[i]["ID"].ToString() +
-                                                    " AND NUMBEROFITEM=" + tblDetail.Rows[i]["nroitem"].ToString());
-                            if (rower.Length != 0)
-                            {
-                                    tblDetail.Rows[i]["envprep"] = "A BARRA";
-                                tblDetail.Rows[i]["CantRe"] = 0;
-                            }
-                        }
-                        tblDetail.AcceptChanges();
                         string ordertypestr;
-                        ordertypestr = "";
-                        switch (ordertype.ToString())
-                        {
-                            case "1":
-                                ordertypestr = "BAR";
-                                break;
-                            case "2":
-                                ordertypestr = " PARA LA MESA";
-                                break;
-                            case "3":
-                                ordertypestr = "DELIVERY";
-                                break;
-                            case "4":
-                                ordertypestr = "COUNTER";
-                                break;
-                            case "5":
-                                ordertypestr = "DRIVE-THRU";
-                                break;
-                            case "6":
-                                ordertypestr = " PARA RECOGER";
-                                break;
-                            case "7":
-                                ordertypestr = "RETAIL";
-                                break;
-                            case "9":
-                                ordertypestr = " PARA LLEVAR ";
-                                break;
-                        }
+                        ordertypestr = TextoTipoOrden();
                         if (tblkit.Rows.Count != 0)
                         {
                             Report1 = new FastReport.Report();
@@ -681,13 +668,18 @@
                                             "      where d.CAB_ID =" + IDVenta.ToString() +
                                             " and             a.ENVIAR_PREP = 'BARRA'" +
                                             "      and d1.cab_id = d.CAB_ID and d1.item_id = d.ITEM_ID);");
+
+                        // As for the kitchen, tblDetail is marked only after printing and the
+                        // database update have both succeeded.
+                        MarcarEnviados(tblkit, "A BARRA");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in either station ends up here. Work already committed for the
-                // kitchen stays committed when the bar step fails.
+                // kitchen stays committed, and its lines stay marked in tblDetail, when the bar
+                // step fails. The failing station leaves its lines in tblDetail untouched.
                 MessageBox.Show("Error :" + ex.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
